The geometry demo marks only the points where the edge from a to b crosses the circle. When the whole edge lies inside the circle there is no crossing, so no marker shows, and the result looks the same as an edge that misses. Let a scene optionally supply one more line renderer that highlights the part of the edge inside the circle, live while a, b or c is dragged, with colour and width adjustable in the inspector. It should draw nothing when no part is inside. Scenes that do not supply it must behave as they do today.

The demo answers one question today: at which points does the edge meet the circle. UpdateIntersection asks LineCircleIntersection for its points, switches both markers off and, as the header comment says, shows one marker for each point that comes back. That is right for crossings, but crossings are only half of what a viewer wants to know about a segment and a circle. The other half is which stretch of the edge is actually within the circle.

The gap is plainest when both ends sit inside the circle. The edge then never reaches the rim, so there is no point to mark and both markers stay hidden. An edge that passes well clear of the circle leaves exactly the same markers hidden. With one end inside there is a single marker, and nothing in the markers says which side of it is the inner one. The viewer has to judge that by eye from the two outlines.

The numbers needed to close the gap are already computed. LineCircleIntersection gets the unit direction d, the signed distance t from a to the foot of the perpendicular from c, and the foot e. Inside the branch where distance is less than r it gets dt, the half length of the piece of the infinite line that the circle cuts off. So the inner stretch runs from t - dt to t + dt along the line, limited to the part between a and b.

The tempting shortcut is to build the highlight from the returned list: two points give both ends, one point gives one end, none gives nothing. That fails in the very case that matters, because an empty list means both wholly inside and wholly outside. I would need separate inside tests for a and b to repair it, and then rules for pairing them with the points. Working with the interval avoids all of that, since limiting it to the edge handles every combination in one step.

So I add ChordOnSegment, which reports the inner stretch as two fractions of the edge, 0 at a and 1 at b. It takes the larger of 0 and the entry fraction, and the smaller of 1 and the exit fraction, and says there is a chord only if the first is less than the second. Fractions are better than plane points here because the test ignores height while a and b may sit at different heights. The same fraction applied to the three-dimensional edge lands on the drawn line.

Take the demo scene the program registers, with a at (-10, 0, 0), b at (10, 0, 0) and c at (0, 0, 3), and the radius of 5 that the header gives. The direction is (1, 0), t is 10, the foot is (0, 0), distance is 3 and dt is 4. The crossings are therefore at x = -4 and x = 4, as now. The edge is 20 long, so the new fractions are 6/20 = 0.3 and 14/20 = 0.7, and the highlight runs between those same two x values.

Now shorten the edge to a at (-1, 0, 0) and b at (1, 0, 0) with the same circle. Here t is 1, and distance and dt are still 3 and 4, so the line enters at x = -4 and leaves at x = 4, both beyond the ends of the edge. There is no crossing to mark and the present demo shows no marker. The interval in fractions is -1.5 to 2.5, which is limited to 0 and 1, so the whole edge is highlighted and the case stops looking like a miss.

The opposite trap is an edge whose line cuts the circle while the edge itself stays outside. With a at (6, 0, 0) and b at (10, 0, 0), t is -6 and the exit lies at -2, which is -0.5 as a fraction of a length of 4. The start is limited to 0, the end stays at -0.5, and since 0 is not less than -0.5 there is no chord. A line further from c than the radius returns earlier, before the square root is taken.

Two boundaries deserve a decision. If the line only touches the circle, distance equals r and the inner stretch has no length, so the highlight stays empty and the touching point remains a matter for the markers. If a and b fall on one spot of the plane, dividing by the length would be meaningless, so any length under 0.0001 counts as no chord. That includes a placed directly above b, where the edge has height but no extent in the plane.

I do not want the perpendicular and the half length worked out in two places that could drift apart. ProjectOntoLine takes over the arithmetic for t and e, and HalfChord takes over the square root, both using the expressions that LineCircleIntersection has now. The method keeps its signature and calls them, so the points it returns should be the same. The three plane conversions in UpdateIntersection likewise become ToPlane, which the highlight needs for the same three transforms.

The renderer has to be optional. The code that builds the demo scene assigns a, b, c and the two intersection objects by name and knows nothing of a further field, so an unassigned chordRenderer must be harmless. Start configures it only when it is present, and RenderChord returns at once when it is missing. In that situation the only new work per frame is a single null check, and the markers that the scene reports on are driven as before.

For drawing I keep to the renderer calls that the file already relies on. Setting the vertex count to zero clears the highlight, and setting it to two and giving both positions draws it, so the object itself need not be switched on and off. The highlight would lie exactly on top of the edge, so I raise it by 0.02 and make it 0.12 wide by default, in yellow. Colour and width are public fields read once in Start, which means that changing them during play has no effect until the next start.

Update calls RenderChord after the edge and circle are redrawn and before the markers are refreshed, so everything on screen in a frame comes from the same transform positions. Start also calls it once, in line with the call to RenderCircle there, so a stale pair of vertices saved on the renderer does not show first. The header comment gains a few lines on the highlight, because it describes what Start and Update do and would otherwise leave out the new part.

A test should pin down the four positions above: crossing at both ends with fractions 0.3 and 0.7, wholly inside with 0 and 1, the line cutting while the edge stays outside, and a clear miss. One more with a at height 0 and b at height 2 should check that the highlight follows the slope, so the 0.3 end sits at height 0.6 plus the lift. Finally, the existing scene with no chordRenderer should still place its markers at x = -4 and x = 4.

@@ -3,7 +3,9 @@
  * 5 around c. Start sets up the two line renderers and hides the markers. Update then redraws the
  * edge and the circle from the current transform positions and reruns the intersection test, so
  * dragging a, b or c updates everything live. LineCircleIntersection returns zero to two points,
- * and UpdateIntersection shows one marker for each point it returns.
+ * and UpdateIntersection shows one marker for each point it returns. When chordRenderer is assigned,
+ * Start sets it up as well and Update uses it to highlight the part of the edge inside the circle,
+ * which also tells an edge lying wholly inside (no markers) from one that misses (no markers).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
     public LineRenderer circleRenderer;
 
     /// <summary>
+    /// Optional. Highlights the part of segment ab that lies inside the circle. Leave it empty to
+    /// draw only the edge, the circle and the markers.
+    /// </summary>
+    public LineRenderer chordRenderer;
+
+    /// <summary>
+    /// Colour and width of the highlight. Both are read once in Start.
+    /// </summary>
+    public Color chordColor = Color.yellow;
+    public float chordWidth = 0.12f;
+
+    /// <summary>
+    /// Height of the highlight above the edge, so the two lines do not lie in the same place.
+    /// </summary>
+    private const float chordLift = 0.02f;
+
+    /// <summary>
     /// steps and step set the circle's resolution. step is the angle between consecutive vertices,
     /// and both are fixed once in Start.
     /// </summary>
@@ -43,6 +62,13 @@
         circleRenderer.SetVertexCount(steps + 1);
         RenderCircle();
 
+        if (chordRenderer != null)
+        {
+            chordRenderer.SetColors(chordColor, chordColor);
+            chordRenderer.SetWidth(chordWidth, chordWidth);
+            RenderChord();
+        }
+
         intersection1.GetComponent<Renderer>().material.color = Color.red;
         intersection2.GetComponent<Renderer>().material.color = Color.red;
 
@@ -54,6 +80,7 @@
     {
         RenderEdge();
         RenderCircle();
+        RenderChord();
         UpdateIntersection();
     }
 
@@ -95,7 +122,7 @@
     {
         // Drops y from every position and maps world z onto Vector2.y, so the test is purely 2D.
         // The markers map that y back to world z.
-        List<Vector2> points = LineCircleIntersection(new Vector2(a.position.x, a.position.z), new Vector2(b.position.x, b.position.z), new Vector2(c.position.x, c.position.z), radius);
+        List<Vector2> points = LineCircleIntersection(ToPlane(a.position), ToPlane(b.position), ToPlane(c.position), radius);
 
         intersection1.SetActive(false);
         intersection2.SetActive(false);
@@ -114,14 +141,87 @@
         }
     }
 
+    private void RenderChord()
+    {
+        if (chordRenderer == null) return;
+
+        float start;
+        float end;
+        if (!ChordOnSegment(ToPlane(a.position), ToPlane(b.position), ToPlane(c.position), radius, out start, out end))
+        {
+            // Without vertices the renderer draws nothing.
+            chordRenderer.SetVertexCount(0);
+            return;
+        }
+
+        // The fractions hold for the 3D edge too, so the highlight follows its slope when a and b
+        // are at different heights.
+        Vector3 edge = b.position - a.position;
+        Vector3 origin = a.position;
+        origin.y += chordLift;
+
+        chordRenderer.SetVertexCount(2);
+        chordRenderer.SetPosition(0, origin + edge * start);
+        chordRenderer.SetPosition(1, origin + edge * end);
+    }
+
+    // Drops y and maps world z onto Vector2.y.
+    private Vector2 ToPlane(Vector3 position)
+    {
+        return new Vector2(position.x, position.z);
+    }
+
+    // Finds the part of segment ab inside the circle. start and end are fractions of the segment,
+    // 0 at a and 1 at b. Returns false when no part of it is inside.
+    private bool ChordOnSegment(Vector2 a, Vector2 b, Vector2 c, float r, out float start, out float end)
+    {
+        start = 0f;
+        end = 0f;
+
+        // With a and b on one spot there is no segment to take fractions of.
+        float length = Vector2.Distance(a, b);
+        if (length < 0.0001f) return false;
+
+        Vector2 d = b - a; d.Normalize();
+        Vector2 e;
+        float t = ProjectOntoLine(a, d, c, out e);
+        float distance = Vector2.Distance(c, e);
+
+        // A line that only touches the circle has no length inside it.
+        if (distance >= r) return false;
+
+        // The infinite line is inside from t - dt to t + dt. Clamping to the segment covers ends
+        // that lie inside the circle, and leaves start >= end when the segment is outside.
+        float dt = HalfChord(r, distance);
+        start = Mathf.Max(0f, (t - dt) / length);
+        end = Mathf.Min(1f, (t + dt) / length);
+        return start < end;
+    }
+
+    // Returns the signed distance from a, along the unit direction d, to the foot of the
+    // perpendicular from c. foot receives that point.
+    private float ProjectOntoLine(Vector2 a, Vector2 d, Vector2 c, out Vector2 foot)
+    {
+        float t = d.x * (c.x - a.x) + d.y * (c.y - a.y);
+        foot = new Vector2(t * d.x + a.x, t * d.y + a.y);
+        return t;
+    }
+
+    // Half the length that a circle of radius r cuts from a line at the given distance from its
+    // centre. distance must not exceed r.
+    private float HalfChord(float r, float distance)
+    {
+        return Mathf.Sqrt(Mathf.Pow(r, 2) - Mathf.Pow(distance, 2));
+    }
+
     private List<Vector2> LineCircleIntersection(Vector2 a, Vector2 b, Vector2 c, float r)
     {
         // d is the unit direction of the infinite line through a and b. t is the signed distance
         // along it from a to the foot of the perpendicular from c, and e is that foot point. If
         // distance equals r, the line touches the circle; if it is less, the line cuts it.
         Vector2 d = b - a; d.Normalize();
-        float t = d.x * (c.x - a.x) + d.y * (c.y - a.y);
-        Vector2 e = new Vector2(); e.x = t * d.x + a.x; e.y = t * d.y + a.y;
+        Vector2 e;
+        float t = ProjectOntoLine(a, d, c, out e);
         float distance = Vector2.Distance(c, e);
         List<Vector2> result = new List<Vector2> ();
 
@@ -134,7 +234,7 @@
         else if (distance < r)
         {
             // spoceteme velikost dt
-            float dt = Mathf.Sqrt(Mathf.Pow(r, 2) - Mathf.Pow(distance, 2));
+            float dt = HalfChord(r, distance);
 
             Vector2 f = new Vector2();
             f.x = (t - dt) * d.x + a.x;
